Choosing a "from" assignment should close the assignment chooser and nothing else. Today the chooser closes whatever page is on top of the navigation stack, so if a SelectedAssignment handler has already opened its next page, that page disappears and the user is back on the chooser. A second selection accepted while the chooser is still closing can also close the page beneath it.

Make one selection raise the event once and remove only the chooser. If the chooser reappears while it is closing, it should neither reload nor accept selections. Handlers must still run before it leaves, and the ordinary case must behave as now.

SelectAssignment raises SelectedAssignment and then awaits Navigation.PopAsync(). PopAsync takes no page argument: it removes whatever is on top of the stack when it runs. The method assumes that this page is still on top after the event returns, and nothing in it checks that. The comment on the event says handlers run while this page is still on the navigation stack, which is true, but being on the stack is not the same as being on top of it.

The assumption breaks easily because handlers run inside the Invoke call. An async handler runs synchronously up to its first incomplete await, and a push places the new page on the stack during that stretch. Several callers attach async lambdas to this event, in the item listing, the move page and the transfer listing. Whether any of them pushes before its first real wait still has to be checked, but this page should not depend on the answer.

Take a stack of List, Chooser, where the handler immediately pushes Detail. When Invoke returns, the stack is List, Chooser, Detail. Under the present lines PopAsync removes Detail and leaves List, Chooser: the user picks an assignment and ends up on the same list. Under the new lines the top page is Detail and not this one, but this page is still in the stack, so RemovePage takes out Chooser and leaves List, Detail, which is what the handler intended.

The second way to close the wrong page is to leave twice. The callback calls SelectAssignment first and unsubscribes only when that call returns at its first pending await, so a message sent while handlers run still reaches the callback. OnAppearing also subscribes unconditionally, so if the page reappears while its pop is pending, the list becomes live again. With Home, List, Chooser, one selection pops to Home, List, and a second accepted before that finishes queues another pop that leaves only Home. The new lines ignore the second selection and the stack ends as Home, List.

I fix both with one idea: the page knows that it is leaving, and leaving means removing itself. A private _isLeaving flag is set when a selection is accepted. SelectAssignment returns early while it is set, and OnAppearing returns before subscribing or reloading. In the callback, Unsubscribe moves ahead of SelectAssignment, so the subscription is already gone when handlers start. The flag is still needed, because unsubscribing alone cannot stop a later appearance from subscribing again.

The obvious alternative is to pop first and raise the event afterwards. That would make PopAsync safe, but it breaks the documented promise that handlers run while the page is still on the stack, and a handler that inserts or removes pages relative to this one could fail. Waiting for the handlers before leaving is not possible either, because the event is an EventHandler and an async lambda attached to it returns nothing to await. So I keep the order and look at the stack after Invoke returns.

Leaving then has three cases. If this page is last in NavigationStack, it calls PopAsync exactly as today, so the ordinary selection keeps its normal pop. If it is in the stack but covered, it calls RemovePage. If a handler has already taken it out, nothing remains to be done, whereas the present code would go on to pop some other page. The check uses LastOrDefault and Contains, which need System.Linq, and the helper returns a Task so that SelectAssignment can await it, which needs System.Threading.Tasks.

The flag must not outlive the departure. It is cleared in a finally block, so an exception from a handler or from the navigation call does not leave the page permanently deaf to selections. It also means that a caller that keeps the page instance and pushes it again later gets a working page, since OnAppearing finds the flag false and subscribes and reloads as usual. The argument object is built before the flag is set, so a failure there leaves no state behind either.

What callers notice is small. The event keeps its type, its four argument fields and its timing, and SelectAssignment keeps its signature. The differences are that a page pushed by a handler survives, that a selection made while the page is leaving is ignored, and that an appearance in that window no longer triggers Reset. The comments on the event and at the top of the file have to say so, because the latter describes leaving as simply popping.

Tests should pin down the resulting stack, not which navigation method was called. One case has a handler that does nothing and expects the chooser gone with the page beneath intact. Another has a handler that pushes synchronously and expects the pushed page to stay on top. A third sends a second message from inside the handler and expects a single event and a single departure. Removing a covered page while the push is still animating deserves a check on both Android and iOS, since the platform renderers handle that moment.

@@ -2,9 +2,12 @@
  * Lets the user pick the "from" assignment for an item's transfer or move ticket. The constructor
  * picks the title and header text by isTransfer and builds a view model for the given item. Each
  * time the page appears, it subscribes to the view model's selection message and reloads the list
- * under a loading indicator. A selection raises SelectedAssignment and then pops the page.
+ * under a loading indicator, unless it is already leaving after a selection. A selection raises
+ * SelectedAssignment and then takes this page, and no other, off the navigation stack.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,7 +24,8 @@
 	{
 		/// <summary>
 		/// Raised once per handled selection, before the pop starts, so handlers run while this
-		/// page is still on the navigation stack.
+		/// page is still on the navigation stack. A handler may push another page: that page stays,
+		/// and only this one leaves.
 		/// </summary>
 		public event EventHandler<AssignmentModelEventArgs> SelectedAssignment;
 
@@ -32,6 +36,8 @@
 
 		private Guid _itemId;
 		private ItemType _itemType;
+		// True from the moment a selection is accepted until the attempt to leave has ended.
+		private bool _isLeaving;
 
 		public QuantityAssignmentSelectPage(Guid itemId, ItemType itemType, bool isTransfer)
 		{
@@ -56,14 +62,20 @@
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
-			// The subscription is made on each appearance, hears only this page's view model, and
-			// ends when the page disappears or when a selection arrives.
+			// The page can reappear while it is still leaving. Listening again then would let a
+			// second selection close the page underneath.
+			if (_isLeaving)
+			{
+				return;
+			}
+			// The subscription is made on each other appearance, hears only this page's view model,
+			// and ends when the page disappears or when a selection arrives.
 			MessagingCenter.Subscribe<QuantityToolAssignmentsViewModel, DataModels.AssignmentModel>(this, "AssignmentModelSelected", (vm, model) =>
 			{
+				// Unsubscribing before the selection is handled keeps a second message from raising
+				// the event again, even one sent while the handlers run.
+				MessagingCenter.Unsubscribe<QuantityToolAssignmentsViewModel, DataModels.AssignmentModel>(this, "AssignmentModelSelected");
 				SelectAssignment(model);
-				// Unsubscribing after the first selection keeps a second message from raising the
-				// event and popping twice.
-				MessagingCenter.Unsubscribe<QuantityToolAssignmentsViewModel, DataModels.AssignmentModel>(this, "AssignmentModelSelected");
 			}, ViewModel);
 			// The indicator is disposed when Reset completes or throws.
 			using (new LoadingIndicator())
@@ -87,9 +99,38 @@
 				LocationType = model.LocationType,
 				InvKeyHash = model.InvKeyHash
 			};
-			// Handlers get copies of four fields, not the model itself.
-			SelectedAssignment?.Invoke(this, arg);
-			await Navigation.PopAsync();
+			if (_isLeaving)
+			{
+				return;
+			}
+			_isLeaving = true;
+			try
+			{
+				// Handlers get copies of four fields, not the model itself.
+				SelectedAssignment?.Invoke(this, arg);
+				await LeaveAsync();
+			}
+			finally
+			{
+				_isLeaving = false;
+			}
+		}
+
+		/// <summary>
+		/// Takes this page off the navigation stack and leaves every other page in place.
+		/// </summary>
+		private async Task LeaveAsync()
+		{
+			var stack = Navigation.NavigationStack;
+			if (stack.LastOrDefault() == this)
+			{
+				await Navigation.PopAsync();
+			}
+			else if (stack.Contains(this))
+			{
+				// A handler has pushed a page on top, and a pop would close that one instead.
+				Navigation.RemovePage(this);
+			}
 		}
 	}
 }
